The formula help search gives no account of itself. When a keyword finds too little, takes long or leads to the wrong entry, nothing shows how many main items were examined, how many matched or how long it took. An index or ID lookup that fails just returns -1 in silence, and two results sharing one ID go unnoticed although only the first can ever be found. Searches, failed lookups and shared IDs should show up in the diagnostic output by default, with per-item detail available on demand. Search results and return values must stay as they are.

The search runs in two layers. The group's KeyWordColor makes a new LatexHelpMainItemSearchData for each main item view, asks it to highlight the keyword, and keeps it only if something matched. The main item does the same with its sub items and also tests its own title. All that reaches the caller is a bool. If a user types a keyword and one entry fails to appear, there is no way to tell whether the item was never examined, was examined without a match, or matched and got lost later.

The lookups have a similar gap. GetTag returns -1 for any index outside the tag list, and GetTagIndex returns -1 when no tag equals the one asked for. Both are sensible answers and I want to keep them, but they hide the difference between stepping past the last result and asking with a stale ID from an earlier search. Whoever debugs that needs the offending value and the size of the list next to it.

The third gap is the most specific to this class. GetTagIndex walks the tags and returns on the first equal one. If the results are 3, 51 and 51, asking for 51 gives 1, and position 2 can never come back. A caller that steps from the current result to the next by way of that index would probably get stuck there. That is a fault in the help data rather than in the search, so the search should not repair it, but it is well placed to point it out.

I route everything through one TraceSource held by SearchData. Plain Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, and here I need two: a short summary worth having at all times, and a line per main item that would be noise in daily use. The source starts at Information, so summaries, failed lookups and warnings are written by default, while the item detail waits until someone raises the level to Verbose. I make it public, like the two constants above it, so a listener or level can be set from outside.

The summary belongs at the end of the group's KeyWordColor, since only there is the whole search finished. A Stopwatch covers the loop, and a counter records how many main item views were really visited. I count inside the loop rather than reading a size from the view, because the number should describe what was examined. For a keyword that matches two of ten main items, one of them by title, with three tags in total, the present code returns true and says nothing. The new code still returns true and also writes that 2 of 10 main items matched, 1 by title, with 3 results and the elapsed milliseconds.

I put the reporting into a private method, TraceResult, instead of spreading it through the search. It needs the full tag list, and building that is work nobody should pay for when tracing is switched off. So it first asks whether the source would write a warning at all and returns if not. It is also marked Conditional on TRACE, the same symbol that governs the TraceSource calls, so a build without that symbol drops the call entirely. The time is taken before the call, so collecting tags does not distort the figure.

Inside that method the tags are grouped by value, and every group with more than one member gives a Warning. With tags 3, 51 and 51 the output says that ID 51 occurs 2 times and that only the first can be found by ID. With 3, 51 and 52 there is no warning. I assume a sub item normally contributes one tag of its own; if some deliberately contribute the same ID several times, the warning would be chatty, and that still has to be checked against the sub item class.

For the lookups I choose Information rather than Warning. Running off the end with GetTag may be a perfectly normal way for a caller to discover that there is no next result, and a warning on each such step would cry wolf. With tags 3, 51 and 52, GetTag(3) returns -1 silently today. Afterwards it still returns -1, and the output says that index 3 is outside the 3 results. GetTagIndex(99) on the same list likewise names 99 and the count of 3. Successful lookups write nothing.

Keywords deserve some care, because this is a LaTeX help and braces are ordinary input. A keyword such as \frac{a} built into a format string would make the formatter throw, and a diagnostic line must never break a search. I therefore pass the keyword, and the item title in the detail line, only as arguments to fixed formats. A null keyword would print as an empty text, so the tracing adds no failure of its own there either.

The main item writes its detail at Verbose: ID, title, whether the title matched, and how many of the visited sub items did. Items without any match are included on purpose, since a missing result is the question this line answers. That reads View.Data for items that did not match too, which this method does not do at present. I guard the whole block with the Verbose check, so in the default setting neither that access nor the argument handling happens.

Results keep their behaviour: the children are cleared and filled in the same order, the conditions for true and false stay, and the two -1 answers stay. What does change for anyone watching is that the typed keyword now appears in the trace output. With the default listener that means the debugger output, which I find acceptable for a search in help texts, but somebody who attaches a file listener should know it.

A test can attach a listener to the source and pin a few things. One search should write exactly one summary with the right counts, including a search with no match. Repeated IDs should give one warning per ID, and distinct ones none. An index of -1 and an index equal to the count should both be reported and still return -1, while the last valid index writes nothing. A keyword with braces should pass through unharmed, and the item lines should appear only at Verbose.

@@ -5,10 +5,13 @@
  * Only objects with a match are kept as Children. After KeyWordColor, GetTags lists the matched
  * IDs, AddToView writes the matches into a panel, and ClearKeyWordColor removes highlighting from
  * the kept matches.
+ * Diagnostics go to SearchData.SearchTrace: a summary per search, lookups that fail, IDs that
+ * occur more than once in the results and, at Verbose level, one line per main item.
  */
 using RensaTro.View.Formula.Latex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,14 @@
         /// TextColor and this size are shared by result buttons and the no-results text.
         /// </summary>
         public static readonly int           TextFontSize = 13;
+        /// <summary>
+        /// Diagnostic output of the search. Information and above is written by default; raise the
+        /// level to Verbose to see every main item that was examined.
+        /// Keywords and titles may contain braces, so pass them as arguments and never as part of
+        /// the format string.
+        /// </summary>
+        public static readonly TraceSource   SearchTrace =
+                new TraceSource("LatexHelpSearch", SourceLevels.Information);
 
         /// <summary>
         /// Applies highlighting for strKeyWord and returns whether anything in this object matched;
@@ -66,19 +77,54 @@
         {
             this.Children.Clear();
 
+            Stopwatch watch = Stopwatch.StartNew();
+            int nChecked = 0;
             LatexHelpMainItemSearchData dataTmp = null;
             foreach (LatexHelpMainItemView child in View.Children)
             {
+                nChecked++;
                 dataTmp = new LatexHelpMainItemSearchData(child);
                 if (dataTmp.KeyWordColor(strKeyWord))
                 {
                     this.Children.Add(dataTmp);
                 }
             }
+            watch.Stop();
+            TraceResult(strKeyWord, nChecked, watch.ElapsedMilliseconds);
+
             if (this.Children.Count > 0) return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the summary of a finished search and a warning for each ID that occurs more than
+        /// once, because GetTagIndex only ever finds the first of them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceResult(string strKeyWord, int nChecked, long nElapsedMs)
+        {
+            //不输出时不收集数据
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<long> tags = GetTags();
+            int nTitles = this.Children.Count(child => child.Title != null);
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Search \"{0}\": {1} of {2} main items matched ({3} by title), {4} results, {5} ms",
+                    strKeyWord, this.Children.Count, nChecked, nTitles, tags.Count, nElapsedMs);
+
+            foreach (IGrouping<long, long> same in tags.GroupBy(tag => tag))
+            {
+                int nCount = same.Count();
+                if (nCount > 1)
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Search \"{0}\": ID {1} occurs {2} times, only the first can be found by ID",
+                            strKeyWord, same.Key, nCount);
+                }
+            }
+        }
+
         /// <summary>
         /// Clears highlighting only on the matches kept by the last KeyWordColor.
         /// </summary>
@@ -104,12 +150,18 @@
         }
         /// <summary>
         /// Rebuilds the tag list on every call. Tags [3, 51, 52] give GetTag(1) = 51 and GetTag(3)
-        /// = -1.
+        /// = -1. An index outside the list is reported to SearchTrace.
         /// </summary>
         public long GetTag(int index)
         {
             List<long> tags = GetTags();
-            if (index < 0 || index >= tags.Count) return -1;
+            if (index < 0 || index >= tags.Count)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                        "GetTag: index {0} is outside the {1} results, returning -1",
+                        index, tags.Count);
+                return -1;
+            }
             return tags[index];
         }
         /// <summary>
@@ -123,6 +175,9 @@
                 if (tags[x] == nTag)
                     return x;
             }
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "GetTagIndex: ID {0} is not among the {1} results, returning -1",
+                    nTag, tags.Count);
             return -1;
         }
 
@@ -182,15 +237,23 @@
             {
                 Title = View.Title;
             }
+            int nChecked = 0;
             LatexHelpSubItemSearchData dataTmp = null;
             foreach (LatexHelpSubItemView child in View.Children)
             {
+                nChecked++;
                 dataTmp = new LatexHelpSubItemSearchData(child);
                 if (dataTmp.KeyWordColor(strKeyWord))
                 {
                     this.Children.Add(dataTmp);
                 }
             }
+            if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Main item {0} \"{1}\": title matched = {2}, {3} of {4} sub items matched",
+                        View.Data.ID, View.Data.Title, Title != null, this.Children.Count, nChecked);
+            }
             if (Title != null) return true;
             if (this.Children.Count > 0) return true;
 
